When an integrator document is turned into an accounting entry, journal lines are only merged when their dimensions are the very same object and their account text matches exactly, spaces included. Lines that mean the same posting, such as the same account with a trailing space or the same dimension pairs in another list or order, stay separate. The result is an entry with more lines and lot numbers than needed. A repeated identical dimension pair also produces a duplicate full-amount analytic, cost-centre or function line. Lines should merge by meaning, and each distinct dimension pair should produce exactly one line.

ConverteDocumento groups the document's JournalLines by an anonymous key of GLAccount, Description, Dimensions and Natureza, and sums Valor per group. Every group whose total is non-zero becomes one general line with its own lot. For each entry in the group's Dimensions whose Key equals the configured analytic, cost-centre or function dimension, it then adds one more line carrying the full amount. The comment on the grouping already admits the weak spot: dimensions are compared with their own Equals. The dimensions are probably a list or a dictionary of key/value entries, since the code filters them by Key and reads Value. If so, Equals is reference equality. Two journal lines that carry identical dimension pairs in two separate collections therefore never fall into the same group, so the merging the method promises hardly happens for lines that have dimensions at all.

The account has a smaller version of the same problem. The key uses GLAccount as it arrives, but the general line is written with GLAccount.Trim(). So "62211 " and "62211" end up as two general lines on the same account with two lot numbers. A reader of the entry sees two postings that differ in nothing.

The third issue sits in the emission loops. The analytic comment states that two entries with the analytic key add two full-amount lines. That is reasonable when the values differ, because the caller really asked for two analytic accounts. When the same pair is simply repeated, though, the loop adds the same analytic account, cost centre or function twice at 100 percent each. That doubles the reflection for that account, and it is never what a caller means.

I want one notion of "the same dimensions" that drives both the grouping and the emitted lines. Inside the query, each line's dimensions become a list of KeyValuePair<string, string>. The list keeps only distinct pairs and is sorted ordinally by key and then by value. A missing Dimensions becomes an empty list. A small static ChaveDimensoes joins that list into one string, using the unit-separator and record-separator control characters, and that string goes into the group key instead of the collection object. The account part of the key becomes linha.GLAccount?.Trim(). Each group carries the normalised list of its first line forward as Dimensions. Every line in a group has the same normalised string, so that list stands for all of them.

I considered a custom IEqualityComparer over the whole key. GroupBy with an anonymous key cannot take a comparer for only one member, though. A comparer for the whole key would force me to name the type of Natureza and of the dimension entries, and the file does not fix either. A string key lets the compiler keep inferring those types through the anonymous types, as the current query does. The only thing I assume is that Key and Value are strings. The existing code already relies on that, because it compares Key with a string parameter and assigns Value to string properties.

Because the normalised list is never null, the `Dimensions != null` check has no work left. A group without dimensions has an empty list, matches no configured key, and still produces only its general line. The three emission blocks become three short loops over a helper, ValoresDimensao, which returns the values whose key equals the configured dimension. For a blank configured dimension it returns nothing, exactly what the IsNullOrWhiteSpace checks did before. The object initialisers move into CriaLinhaAnalitica, CriaLinhaCentro and CriaLinhaFuncao. They copy the same fields from gLAccount: ContaOrigem, Lote, Natureza, ValorOrigem, the three rates, Moeda and Descricao. They keep TipoLinha "A", "O" and "C", ReflexaoAnalitica true, Percentagem 100, and a fresh ID from Plataforma.FuncoesGlobais.CriaGuid(true). The analytic loop still runs before the cost-centre and function loops. The two "Essencial" comments stay next to the loops they describe, because the order of insertion is what they warn about.

Here is a first example. Take two debit lines with the same description. One has account "62211 " and dimensions listed as CC=C1 then AN=9.1. The other has account "62211" and the same pairs in the opposite order, held in another collection, with values 100 and 50, where the analytic dimension is AN and the cost-centre dimension is CC. Today the key differs twice, on the account text and on the collection reference. The entry gets a general line on 62211 for 100 with lot 1, its analytic 9.1 and centre C1 lines, then a second general line for 50 with lot 2 and its own two lines. Under the new key both lines give account "62211" and the string "AN␟9.1␞CC␟C1", where ␟ and ␞ stand for the two separator characters. The result is one general line of 150 with lot 1, one analytic line on 9.1 for 150 and one cost-centre line on C1 for 150.

Here is a second example: a single line of 100 whose dimensions list CC=C1 twice. Today the cost-centre loop inserts two CblBELinhaDocCentros for C1, each with Percentagem 100 and ValorOrigem 100. With Distinct in the normalisation there is one pair, so there is one cost-centre line. Pairs under the same key with different values, such as CC=C1 and CC=C2, still give two full-amount lines, as the current comment says. I am narrowing that comment rather than dropping it.

The edge cases need care. A null GLAccount keeps behaving as it does now. The key holds null through ?., and Conta = linhaAgrupada.GLAccount.Trim() stays, so a non-zero group still throws inside the try. The catch logs and rethrows it. A zero-total group with a null account still passes silently, because that line is never reached. Trimming an already trimmed account is a no-op, so the written Conta is the same.

Pairs with a null key and pairs with an empty key produce the same key fragment. That is harmless, since ValoresDimensao only ever matches a key that is not blank. Codes that contain the separator characters could in theory collide, but account, centre and function codes are not expected to hold control characters. Distinct on KeyValuePair uses the struct's field equality, which compares both strings by value.

One thing a caller can notice is the order of dimension lines. Today it follows the enumeration order of the group's first line. It will now be ordinal by value within each key. I find that acceptable and even useful, because the entry then no longer depends on the order in which the integrator happened to list its dimensions. Lot numbering still rises once per non-zero group and is shared by that group's dimension lines. Since fewer groups exist, the lot numbers and NumDiario-independent line counts of an entry can be smaller than today. That is exactly the outcome asked for.

Other parts of the method stay as they are: the document header fields, the zero-total skip, the general line fields, and the closing PreencheReflexoes and InverteNaturezaValoresNegativos calls. ValidaDocumento and GravaDocumento still call ConverteDocumento the same way and see the same exceptions. The method's summary and the grouping comment are updated so they describe the trimmed account and the content-based comparison instead of the object's own Equals.

A test should pin down several things. Two lines differing only by trailing spaces in the account merge. Two lines with equal pairs in different order and different collections merge into one general line with the summed value. A repeated identical pair yields one dimension line, while two different values under one key yield two. A line without dimensions and a line with an empty dimension list merge and produce only a general line. A blank configured dimension produces no lines of that kind. Debit and credit on the same account remain separate groups.

@@ -449,11 +449,13 @@
 
         /// <summary>
         /// Builds an entry in the target company for the given year, journal, document type, day
-        /// and month. Journal lines with the same account, description, dimensions and nature are
-        /// merged by adding their values, and groups whose total is zero are dropped. Each
+        /// and month. Journal lines with the same account (ignoring surrounding spaces),
+        /// description, set of dimension pairs and nature are merged by adding their values, and
+        /// groups whose total is zero are dropped. Dimension pairs are compared by content, so the
+        /// order in which they are listed and repeated identical pairs do not matter. Each
         /// remaining group becomes a general line, plus one analytic, cost-centre or function line
-        /// for each dimension whose key matches the configured dimension. All lines of a group
-        /// share its lot number. Errors are logged and rethrown.
+        /// for each distinct dimension pair whose key matches the configured dimension. All lines
+        /// of a group share its lot number. Errors are logged and rethrown.
         /// </summary>
         private CblBEDocumento ConverteDocumento(Parameters parameters, AccountDocument documento)
         {
@@ -492,12 +494,25 @@
 
                 // Nature is part of the key, so debits and credits to one account stay separate.
                 // Example: two debit lines of 100 and 50 with matching account, description and
-                // dimensions become one line of 150. Dimensions are compared with their own
-                // Equals.
-                foreach (var linhaAgrupada in
-                        (from linha in documento.JournalLines
-                         group linha by new { linha.GLAccount, linha.Description, linha.Dimensions, linha.Natureza } into grp
-                         select new { grp.Key.GLAccount, grp.Key.Description, grp.Key.Dimensions, grp.Key.Natureza, valor = grp.Sum(linha => linha.Valor) }))
+                // dimensions become one line of 150. The account is compared without surrounding
+                // spaces, as it is written to the entry. Dimensions are compared by content: each
+                // list becomes its distinct key/value pairs in ordinal order, so two lists holding
+                // the same pairs match even when they are different objects, list them in another
+                // order or repeat a pair. A missing list counts as an empty one.
+                var linhasAgrupadas =
+                    from linha in documento.JournalLines
+                    let dimensoes = linha.Dimensions == null
+                        ? new List<KeyValuePair<string, string>>()
+                        : linha.Dimensions
+                            .Select(d => new KeyValuePair<string, string>(d.Key, d.Value))
+                            .Distinct()
+                            .OrderBy(d => d.Key, StringComparer.Ordinal)
+                            .ThenBy(d => d.Value, StringComparer.Ordinal)
+                            .ToList()
+                    group new { linha, dimensoes } by new { GLAccount = linha.GLAccount?.Trim(), linha.Description, Chave = ChaveDimensoes(dimensoes), linha.Natureza } into grp
+                    select new { grp.Key.GLAccount, grp.Key.Description, Dimensions = grp.First().dimensoes, grp.Key.Natureza, valor = grp.Sum(item => item.linha.Valor) };
+
+                foreach (var linhaAgrupada in linhasAgrupadas)
                 {
                     // A group whose values cancel out, for example 100 and -100, gets no line of
                     // any kind and uses no lot number.
@@ -520,98 +535,25 @@
 
                         document.LinhasGeral.Insere(gLAccount);
 
-                        // Without dimensions the group produces only its general line.
-                        if (linhaAgrupada.Dimensions != null)
-                        {
-                            // Analítica
-                            if (!String.IsNullOrWhiteSpace(parameters.DimensaoAnalitica))
-                            {
-                                // Each dimension entry with the analytic key adds a line carrying
-                                // the full amount. Two entries with that key therefore add two
-                                // full-amount lines.
-                                foreach (var dimension in linhaAgrupada.Dimensions.Where(a => a.Key == parameters.DimensaoAnalitica))
-                                {
-                                    // Copies amount, nature, rates, currency and lot from the
-                                    // general line. The dimension value becomes the account, and
-                                    // ContaOrigem ties it back to the general account.
-                                    var dimAnalitica = new CblBELinhaDocGeral
-                                    {
-                                        ID = Plataforma.FuncoesGlobais.CriaGuid(true),
-                                        Conta = dimension.Value,
-                                        ContaOrigem = gLAccount.Conta,
-                                        Lote = gLAccount.Lote,
-                                        Natureza = gLAccount.Natureza,
-                                        ValorOrigem = gLAccount.ValorOrigem,
-                                        Cambio = gLAccount.Cambio,
-                                        CambioOrigem = gLAccount.CambioOrigem,
-                                        CambioMAlt = gLAccount.CambioMAlt,
-                                        Moeda = gLAccount.Moeda,
-                                        Descricao = gLAccount.Descricao,
-                                        TipoLinha = "A",
-                                        ReflexaoAnalitica = true
-                                    };
-
-                                    // Essencial, Carregar Primeiro a Analítica, essa faz o reset as Reflexões. 
-                                    document.LinhasGeral.Insere(dimAnalitica);
-                                }
-                            }
-                            // Centros de Custo
-                            if (!String.IsNullOrWhiteSpace(parameters.DimensaoCC))
-                            {
-                                foreach (var dimension in linhaAgrupada.Dimensions.Where(a => a.Key == parameters.DimensaoCC))
-                                {
-                                    // Each matching cost-centre entry takes 100 percent of the
-                                    // general line's amount.
-                                    var dimCentros = new CblBELinhaDocCentros
-                                    {
-                                        ID = Plataforma.FuncoesGlobais.CriaGuid(true),
-                                        Centro = dimension.Value,
-                                        ContaOrigem = gLAccount.Conta,
-                                        Lote = gLAccount.Lote,
-                                        Natureza = gLAccount.Natureza,
-                                        ValorOrigem = gLAccount.ValorOrigem,
-                                        Cambio = gLAccount.Cambio,
-                                        CambioOrigem = gLAccount.CambioOrigem,
-                                        CambioMAlt = gLAccount.CambioMAlt,
-                                        Moeda = gLAccount.Moeda,
-                                        Descricao = gLAccount.Descricao,
-                                        TipoLinha = "O",
-                                        Percentagem = 100
-                                    };
-
-                                    document.LinhasCentros.Insere(dimCentros);
-                                }
-                            }
-
-                            // Funções
-                            if (!String.IsNullOrWhiteSpace(parameters.DimensaoFuncoes))
-                            {
-                                foreach (var dimension in linhaAgrupada.Dimensions.Where(a => a.Key == parameters.DimensaoFuncoes))
-                                {
-                                    // Each matching function entry also takes the full amount at
-                                    // 100 percent.
-                                    var dimFuncoes = new CblBELinhaDocFuncoes
-                                    {
-                                        ID = Plataforma.FuncoesGlobais.CriaGuid(true),
-                                        Funcao = dimension.Value,
-                                        ContaOrigem = gLAccount.Conta,
-                                        Lote = gLAccount.Lote,
-                                        Natureza = gLAccount.Natureza,
-                                        ValorOrigem = gLAccount.ValorOrigem,
-                                        Cambio = gLAccount.Cambio,
-                                        CambioOrigem = gLAccount.CambioOrigem,
-                                        CambioMAlt = gLAccount.CambioMAlt,
-                                        Moeda = gLAccount.Moeda,
-                                        Descricao = gLAccount.Descricao,
-                                        TipoLinha = "C",
-                                        Percentagem = 100
-                                    };
-
-                                    // Essencial, tem que ser carregado primeiro a analítica, essa faz o reset as Reflexões
-                                    document.LinhasFuncoes.Insere(dimFuncoes);
-                                }
-                            }
-                        }
+                        // The dimension list is always normalised, so a group without dimensions
+                        // matches no configured key and produces only its general line.
+
+                        // Analítica
+                        // Each distinct value under the analytic key adds a line carrying the full
+                        // amount. Two different values under that key therefore add two
+                        // full-amount lines; a repeated identical pair adds only one.
+                        // Essencial, Carregar Primeiro a Analítica, essa faz o reset as Reflexões. 
+                        foreach (string conta in ValoresDimensao(linhaAgrupada.Dimensions, parameters.DimensaoAnalitica))
+                            document.LinhasGeral.Insere(CriaLinhaAnalitica(gLAccount, conta));
+
+                        // Centros de Custo
+                        foreach (string centro in ValoresDimensao(linhaAgrupada.Dimensions, parameters.DimensaoCC))
+                            document.LinhasCentros.Insere(CriaLinhaCentro(gLAccount, centro));
+
+                        // Funções
+                        // Essencial, tem que ser carregado primeiro a analítica, essa faz o reset as Reflexões
+                        foreach (string funcao in ValoresDimensao(linhaAgrupada.Dimensions, parameters.DimensaoFuncoes))
+                            document.LinhasFuncoes.Insere(CriaLinhaFuncao(gLAccount, funcao));
                     }
                 }
 
@@ -630,6 +572,102 @@
         }
 
         /// <summary>
+        /// Joins normalised dimension pairs into one string so that they can take part in the
+        /// grouping key. Key and value are separated by the unit-separator character and pairs by
+        /// the record-separator character, which dimension codes are not expected to contain. An
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string ChaveDimensoes(List<KeyValuePair<string, string>> dimensoes)
+        {
+            return string.Join("\u001E", dimensoes.Select(d => d.Key + "\u001F" + d.Value));
+        }
+
+        /// <summary>
+        /// Values of the normalised pairs whose key equals the configured dimension, in the list's
+        /// order. A blank configured dimension matches nothing.
+        /// </summary>
+        private static IEnumerable<string> ValoresDimensao(List<KeyValuePair<string, string>> dimensoes, string dimensao)
+        {
+            if (String.IsNullOrWhiteSpace(dimensao))
+                return Enumerable.Empty<string>();
+
+            return dimensoes.Where(d => d.Key == dimensao).Select(d => d.Value);
+        }
+
+        /// <summary>
+        /// Builds the analytic line for one analytic account. It copies amount, nature, rates,
+        /// currency, description and lot from the general line. The dimension value becomes the
+        /// account, and ContaOrigem ties it back to the general account.
+        /// </summary>
+        private CblBELinhaDocGeral CriaLinhaAnalitica(CblBELinhaDocGeral gLAccount, string conta)
+        {
+            return new CblBELinhaDocGeral
+            {
+                ID = Plataforma.FuncoesGlobais.CriaGuid(true),
+                Conta = conta,
+                ContaOrigem = gLAccount.Conta,
+                Lote = gLAccount.Lote,
+                Natureza = gLAccount.Natureza,
+                ValorOrigem = gLAccount.ValorOrigem,
+                Cambio = gLAccount.Cambio,
+                CambioOrigem = gLAccount.CambioOrigem,
+                CambioMAlt = gLAccount.CambioMAlt,
+                Moeda = gLAccount.Moeda,
+                Descricao = gLAccount.Descricao,
+                TipoLinha = "A",
+                ReflexaoAnalitica = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the cost-centre line for one centre. It takes 100 percent of the general line's
+        /// amount and copies its nature, rates, currency, description and lot.
+        /// </summary>
+        private CblBELinhaDocCentros CriaLinhaCentro(CblBELinhaDocGeral gLAccount, string centro)
+        {
+            return new CblBELinhaDocCentros
+            {
+                ID = Plataforma.FuncoesGlobais.CriaGuid(true),
+                Centro = centro,
+                ContaOrigem = gLAccount.Conta,
+                Lote = gLAccount.Lote,
+                Natureza = gLAccount.Natureza,
+                ValorOrigem = gLAccount.ValorOrigem,
+                Cambio = gLAccount.Cambio,
+                CambioOrigem = gLAccount.CambioOrigem,
+                CambioMAlt = gLAccount.CambioMAlt,
+                Moeda = gLAccount.Moeda,
+                Descricao = gLAccount.Descricao,
+                TipoLinha = "O",
+                Percentagem = 100
+            };
+        }
+
+        /// <summary>
+        /// Builds the function line for one function. It also takes the full amount at 100
+        /// percent and copies nature, rates, currency, description and lot from the general line.
+        /// </summary>
+        private CblBELinhaDocFuncoes CriaLinhaFuncao(CblBELinhaDocGeral gLAccount, string funcao)
+        {
+            return new CblBELinhaDocFuncoes
+            {
+                ID = Plataforma.FuncoesGlobais.CriaGuid(true),
+                Funcao = funcao,
+                ContaOrigem = gLAccount.Conta,
+                Lote = gLAccount.Lote,
+                Natureza = gLAccount.Natureza,
+                ValorOrigem = gLAccount.ValorOrigem,
+                Cambio = gLAccount.Cambio,
+                CambioOrigem = gLAccount.CambioOrigem,
+                CambioMAlt = gLAccount.CambioMAlt,
+                Moeda = gLAccount.Moeda,
+                Descricao = gLAccount.Descricao,
+                TipoLinha = "C",
+                Percentagem = 100
+            };
+        }
+
+        /// <summary>
         /// Both checks must pass: access to the CBL application, and to the mnuIntrodMov operation
         /// of CBL in the given company.
         /// </summary>
